The broadcast form's test covers only one pick: a whole department, with every member left checked. Nothing shows that a member the user unchecks before moving the selection across is left out of the broadcast, which is the mistake that would matter most to a dispatcher. Cover that for both members of the department. Also pin that a refused empty text sends nothing and keeps the picked members. Finally, a failed check in a broadcast test currently leaves the form open on the UI thread; it should be closed whether the test passes or fails.

PickedMembersGetTheTextAndAnEmptyTextIsRefused opens a FormBroadcast, raises a click on the department node d_2, presses btn_MoveToRight and checks that both members arrive in checkedListBox_Right. Then it sends once with no text and once with a text, and expects one worksheet addressed to 1002 and 1003. All of that is worth keeping. What it cannot tell apart is a form that moves the checked members and a form that moves everybody, because in this scenario the two are the same set.

That gap concerns the very reason the left list has check boxes. If btn_MoveToRight ignored the check marks, the present test would still find two names on the right and two uids in the worksheet. A dispatcher who unchecks someone would then broadcast to that person anyway, and no check here would notice.

The second weakness is cleanup. The form is created and shown at the top of the body, and form.Close() is the last statement in it. Any Assert or Ui.PumpUntil that throws in between skips the close. The form then stays open on the UI thread, which the other tests probably share, since they run their bodies through the same helper. One real failure could be followed by confusing ones elsewhere. A try/finally around the body solves this, and because a second test needs the same opening, I put it in a small helper, WithBroadcastForm, which hands the form to the body and returns the message texts.

I build that on WithMessageBoxes and leave WithMessageBoxes itself alone. The DDT view tests and the start tests call it with a plain Action and know nothing of FormBroadcast, so teaching it about forms would be the wrong place. The department click moves into its own helper too, because the reflection call to OnNodeMouseClick is awkward enough that I do not want it twice. The explanation that the members come checked into the left list goes along with it.

For the new case I need the left list. The existing test only ever names the right one, and I would rather not rest the test on a guessed control name. Before anything is moved the right list should be empty: the present test finds exactly the two department members there after the move. So the left list is the only CheckedListBox with items at that point. A short recursive walk over the controls finds it, and Single fails loudly if that assumption is ever wrong.

The test runs twice, each time on a new form, keeping the member at position 0 and then the one at position 1. It unchecks the other with SetItemChecked(1 - kept, false) and leaves the kept one untouched, so it also depends on the members arriving checked. For kept = 0, position 1 is unchecked, the right list must hold only the name read from position 0, and the text 集合点0 goes out. For kept = 1 the roles swap and the text is 集合点1. I read the name before pressing the button, since moving may well take the item out of the left list.

On the server side I do not want to assume which uid belongs to which list position. Instead I require each of the two worksheets to have exactly one uid, and the two uids, sorted, to be 1002 and 1003. If the form sent to everybody, Single would throw on a list of two. If it sent to the same member both times, the sorted pair would not match. Comparing CurrentAddress with the two texts in order ties each worksheet to its own round.

The refusal gets sharper checks in the existing test. At present the messages and the final Single show only at the end that one worksheet came out of the whole sequence. If the empty text were sent, the test would fail there, far from the click that caused it. Directly after the first press of btn_Send I compare the worksheet count with before, and check that the right list still has two items. A stray worksheet that arrives late could slip past the immediate count, but the Single at the end still catches it. The retry on the same form stays, so the test still shows that a refusal does not block a later send.

I considered splitting the existing test into one for the refusal and one for the send. That would lose the sequence of a refusal followed by a successful send on one form, which is a useful check in itself, so I keep it whole. I also leave out a text made only of spaces. The present case shows that surrounding spaces are trimmed on the way out, but not what the form does when nothing remains, and that would have to be checked first.

Closing moves from the end of the body into the finally, so on a passing run the form is still closed after the text box has emptied, at practically the same moment. On a failing run the exception still leaves the body as before, only now with the form closed. Both expected message texts, the trimmed 十点集合, the HasMediaFile check and the pair of uids stay as they are in the existing test.

@@ -54,6 +54,35 @@
             return texts;
         }
 
+        /// <summary>Runs body on a shown FormBroadcast and returns the message box texts; the form is closed even if body fails.</summary>
+        static List<string> WithBroadcastForm(Action<FormBroadcast> body)
+        {
+            return WithMessageBoxes(() =>
+            {
+                FormBroadcast form = new FormBroadcast();
+                try
+                {
+                    form.Show();
+                    body(form);
+                }
+                finally { form.Close(); }
+            });
+        }
+
+        /// <summary>The user clicks the department 一大队: its members come checked into the left list.</summary>
+        static void ClickDepartment(Control form)
+        {
+            TreeView tree = Find<TreeView>(form, "treeView_Group");
+            TreeNode department = tree.Nodes.Find("d_2", true).Single();
+            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(department, MouseButtons.Left, 1, 0, 0) });
+        }
+
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
         static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -63,24 +92,20 @@
         public void PickedMembersGetTheTextAndAnEmptyTextIsRefused()
         {
             int before = fixture.Server.Worksheets.Count;
-            List<string> messages = WithMessageBoxes(() =>
+            List<string> messages = WithBroadcastForm(form =>
             {
-                FormBroadcast form = new FormBroadcast();
-                form.Show();
-                TreeView tree = Find<TreeView>(form, "treeView_Group");
-                TreeNode department = tree.Nodes.Find("d_2", true).Single();
-                // The user clicks the department 一大队: its members come checked into the left list.
-                typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(department, MouseButtons.Left, 1, 0, 0) });
+                ClickDepartment(form);
                 Find<Button>(form, "btn_MoveToRight").PerformClick();
                 Assert.Equal(new[] { "张伟", "李强" }, Find<CheckedListBox>(form, "checkedListBox_Right").Items.Cast<string>().OrderBy(n => n == "李强"));
 
                 Find<Button>(form, "btn_Send").PerformClick();
+                // The refusal sends nothing and keeps the picked members.
+                Assert.Equal(before, fixture.Server.Worksheets.Count);
+                Assert.Equal(2, Find<CheckedListBox>(form, "checkedListBox_Right").Items.Count);
                 TextBox text = Find<TextBox>(form, "txt_broadcast");
                 text.Text = " 十点集合 ";
                 Find<Button>(form, "btn_Send").PerformClick();
                 Ui.PumpUntil(() => text.Text == "");
-                form.Close();
             });
             Assert.Equal(new[] { "请填写要广播的文字！", "广播发送成功！" }, messages);
             ptt.rr.PostWorksheet sent = fixture.Server.Worksheets.Skip(before).Single();
@@ -88,5 +113,34 @@
             Assert.False(sent.GetWorksheets(0).HasMediaFile);
             Assert.Equal(new uint[] { 1002, 1003 }, sent.UidsList.OrderBy(u => u));
         }
+
+        [Fact]
+        public void AMemberUncheckedOnTheLeftGetsNothing()
+        {
+            int before = fixture.Server.Worksheets.Count;
+            for (int kept = 0; kept < 2; kept++)
+            {
+                List<string> messages = WithBroadcastForm(form =>
+                {
+                    ClickDepartment(form);
+                    // Nothing is moved yet, so the left list is the only one with members.
+                    CheckedListBox left = Descendants(form).OfType<CheckedListBox>().Single(list => list.Items.Count > 0);
+                    string name = (string)left.Items[kept];
+                    left.SetItemChecked(1 - kept, false);
+                    Find<Button>(form, "btn_MoveToRight").PerformClick();
+                    Assert.Equal(new[] { name }, Find<CheckedListBox>(form, "checkedListBox_Right").Items.Cast<string>());
+
+                    TextBox text = Find<TextBox>(form, "txt_broadcast");
+                    text.Text = "集合点" + kept;
+                    Find<Button>(form, "btn_Send").PerformClick();
+                    Ui.PumpUntil(() => text.Text == "");
+                });
+                Assert.Equal(new[] { "广播发送成功！" }, messages);
+            }
+            List<ptt.rr.PostWorksheet> sent = fixture.Server.Worksheets.Skip(before).ToList();
+            Assert.Equal(new[] { "集合点0", "集合点1" }, sent.Select(s => s.GetWorksheets(0).CurrentAddress));
+            // One uid in each broadcast, and a different member each time.
+            Assert.Equal(new uint[] { 1002, 1003 }, sent.Select(s => s.UidsList.Single()).OrderBy(u => u));
+        }
     }
 }
